The calendar enumerations cover Gregorian, Islamic and Persian months, but not the Hebrew calendar. Some historical daylight-saving rules were set by Hebrew dates, such as the end of summer time near Yom Kippur. Those rules need a month enumeration that fits with the existing ones.

The file already has a month enumeration for the Islamic and Persian calendars. IslamicMonth and PersianMonth both start with ERROR = -1 and number their months from 1. That lets a rule say "the Nth weekday of month M" in whichever calendar it was set in. The Hebrew calendar has no such type today. A rule tied to Tishrei or Nisan therefore has no typed month to name, and the only options are a bare integer or the wrong calendar's enum.

The awkward part is the leap month. A Hebrew leap year has 13 months and a common year has 12, so a month's position moves with the year. An enum value cannot move, so I fix the numbering to the leap-year layout: TISHREI = 1, ADAR_I = 6, ADAR_II = 7, NISAN = 8 and ELUL = 13. I also state that a common year has no ADAR_I, and its single Adar is ADAR_II. That matches how the festivals of Adar are kept in a leap year. I considered a separate ADAR member sharing a value with one of the two. I rejected it because duplicate enum values make ToString and Enum.Parse ambiguous, and none of the other enums here use aliases. Keeping ERROR = -1 preserves the file's rule that a real member is never negative, and the header comment needs Hebrew added to its list.

For edge cases, converting a common-year month number into this enum has to skip ADAR_I. Common-year months 1 to 5 map directly, and months 6 to 12 map to one higher value. Common-year month 6 becomes ADAR_II (7) and month 12 becomes ELUL (13). That mapping belongs to whatever code reads the rules, and it still has to be checked where such rules are parsed. Nothing existing changes: Month, IslamicMonth, PersianMonth and the other enums keep every value, so code using CoordType or Count behaves as before.

A test should pin (int)HebrewMonth.TISHREI == 1, ADAR_I == 6, ADAR_II == 7, NISAN == 8 and ELUL == 13, with ERROR == -1. Today a rule for "Tishrei" can be written as the integer 1, which nothing ties to a calendar. With the new type it becomes HebrewMonth.TISHREI with value 1, distinct in type from Month.JAN, which also has value 1.

@@ -1,5 +1,5 @@
 /*
- * Enumerations for calendar and clock handling: weekdays, Gregorian, Islamic and Persian months,
+ * Enumerations for calendar and clock handling: weekdays, Gregorian, Islamic, Persian and Hebrew months,
  * periods, rule kinds, coordinate signs and types, ordinal counts, daylight results, relations,
  * time offset flags and zone types. Several start with ERROR = -1, so a real member is never
  * negative.
@@ -79,6 +79,28 @@
         ESFAND
     }
 
+    public enum HebrewMonth
+    {
+        ERROR = -1,
+        /// <summary>
+        /// TISHREI is 1, so ELUL is 13, the month count of a leap year. A common year
+        /// has no ADAR_I, and its single Adar is ADAR_II.
+        /// </summary>
+        TISHREI = 1,
+        HESHVAN,
+        KISLEV,
+        TEVET,
+        SHEVAT,
+        ADAR_I,
+        ADAR_II,
+        NISAN,
+        IYAR,
+        SIVAN,
+        TAMMUZ,
+        AV,
+        ELUL
+    }
+
     public enum Period
     {
         YEAR,
